Opening a saved cost-adjustment bill does not bring back its main source link (source interID, entry ID and bill number). Saving an edit also never writes that link. The header's source reference cannot be inspected after loading or corrected later. Load it with the bill and persist it on modify.

AddBill inserts HMainSourceBillType, HMainSourceInterID, HMainSourceEntryID and HMainSourceBillNo into the header row, so the link to the source document is stored from the start. ShowBill then reads only HMainSourceBillType back into omodel. The other three fields keep whatever the model held before. For a freshly constructed object that is the model's default, probably 0 and an empty string.

ModifyBill's UPDATE rewrites the editable header fields, ending with HExplanation and HInnerBillNo, but none of the source columns. A caller who loads a bill, fixes a wrong source number and saves sees the change silently discarded. A caller who only loads a bill cannot read the link either.

I fix both sides together. Loading only would give a half-editable link: the field shows up but the change never sticks. Writing only would overwrite the stored link with values ShowBill never filled in. So ShowBill reads the three missing columns next to HMainSourceBillType with the same helpers used for similar columns: isLong for the IDs, as the detail rows use for HSourceInterID and HSourceEntryID, and isStrNull for the bill number. ModifyBill appends the four source columns after HInnerBillNo. The IDs are concatenated unquoted, like HSupID and the numeric IDs after it in that statement, and the text values go through EscapeSql, which also turns a null HMainSourceBillNo into an empty string instead of throwing. The status, check-flow and maker columns stay untouched, so the comment above the UPDATE remains true.

Take a bill stored with HMainSourceBillType '1201', HMainSourceInterID 35, HMainSourceEntryID 2 and HMainSourceBillNo 'CG-9'. Today ShowBill(key) yields omodel.HMainSourceBillType '1201' but HMainSourceInterID still at its prior value, 0 on a new object. With the new lines all four come back as stored. Setting HMainSourceBillNo to 'CG-10' and calling ModifyBill today leaves 'CG-9' in the row. Afterwards the UPDATE carries HMainSourceBillNo='CG-10'. A bill number like O'Neil is stored as typed because the quote is doubled.

One visible consequence is that ModifyBill now overwrites the source link from omodel, so a caller that builds omodel from scratch instead of loading it first clears the link. The usual pattern is ShowBill followed by ModifyBill, which round-trips the values unchanged. A test should round-trip a bill through ShowBill and ModifyBill and assert all four source fields survive. It should also assert that an edited HMainSourceBillNo is read back after a second ShowBill.

@@ -101,6 +101,10 @@
                     + ",HDeptID=" + omodel.HDeptID.ToString()
                     + ",HExplanation='" + EscapeSql(omodel.HExplanation)
                     + "',HInnerBillNo='" + EscapeSql(omodel.HInnerBillNo)
+                    + "',HMainSourceBillType='" + EscapeSql(omodel.HMainSourceBillType)
+                    + "',HMainSourceInterID=" + omodel.HMainSourceInterID.ToString()
+                    + ",HMainSourceEntryID=" + omodel.HMainSourceEntryID.ToString()
+                    + ",HMainSourceBillNo='" + EscapeSql(omodel.HMainSourceBillNo)
                     + "' where HInterID=" + lngBillKey.ToString());
 
                 // Detail lines are not updated in place. After base.DeleteBillSub runs for this
@@ -321,6 +325,11 @@
                 // ToString().Trim() directly, which also strips stored leading and trailing
                 // spaces.
                 omodel.HMainSourceBillType = ClsPub.isStrNull(tmpRs.Tables[0].Rows[0]["HMainSourceBillType"]);
+                // The rest of the main source link is loaded too, so ModifyBill writes it back
+                // as stored unless the caller changes it.
+                omodel.HMainSourceInterID = ClsPub.isLong(tmpRs.Tables[0].Rows[0]["HMainSourceInterID"]);
+                omodel.HMainSourceEntryID = ClsPub.isLong(tmpRs.Tables[0].Rows[0]["HMainSourceEntryID"]);
+                omodel.HMainSourceBillNo = ClsPub.isStrNull(tmpRs.Tables[0].Rows[0]["HMainSourceBillNo"]);
                 omodel.HYear = ClsPub.isLong(tmpRs.Tables[0].Rows[0]["HYear"]);
                 omodel.HPeriod = ClsPub.isLong(tmpRs.Tables[0].Rows[0]["HPeriod"]);
                 omodel.HBillType = ClsPub.isStrNull(tmpRs.Tables[0].Rows[0]["HBillType"]);
